Every command to the HID device goes through one send routine, and that routine says nothing. When it returns false, nobody can tell whether no report handler was attached or the write itself failed. Successful sends also leave no trace. Debug builds should record each outgoing report with its target device type, the exact command byte sent and the payload. Failures should say which of the two causes applied.

SendCommand is the single place where every request leaves the host: the device queries, LED, laser, calibration, alias and app-sync commands, plus SetMaster, RequestStatus and SetCountdown in this class. It sets the high bit for non-dongle targets and puts the command code into byte 0. It then returns false in two unrelated situations. One is SetReport being null, meaning nothing is wired up. The other is the SetReport handler itself returning false, meaning the transport rejected the write. Callers get the same bare false either way, and several callers ignore the result entirely. There is no record of which byte actually went out, so a mistake such as a command sent to the dongle when it was meant for the remote is invisible.

I will write a diagnostic line at each of the three exits: no handler, write failed, and sent. Each line carries a description of the report. I will use System.Diagnostics.Debug.WriteLine instead of a logging framework. The file imports no logger, and Debug calls are compiled out when DEBUG is not defined, so release builds keep the same timing and allocations. That matters here because this path already sleeps 20 ms per command and is hit constantly. Returning an error code or throwing would tell callers more, but it would change the contract that many of them rely on, so the return values stay exactly as they are.

The description comes from one small private static helper, so the three messages cannot drift apart. The helper reads the command from data[0] rather than from the cmd argument. By that point data[0] already holds the code as it is really sent, with the device bit applied, and that is what someone reading the trace needs to match against the device side. It also prints the device type, the payload length and the bytes via BitConverter.ToString, which needs only the System import already present. The new import for System.Diagnostics is the only other change.

Two examples. RequestStatus for a non-dongle device today sends the two bytes 0x8C, 0x00 and leaves no trace. With the change, a successful send also prints "[Command] sent: device=<type> cmd=0x8C len=2 data=8C-00", and the call still returns true. A null-payload query to the Dongle with CMD_DEVID and no handler attached today returns false silently. Now it also prints "[Command] not sent, no SetReport handler attached: device=Dongle cmd=0x03 len=1 data=03", and the call still returns false.

Edge cases. A zero-length array still throws at the data[0] assignment before any logging, exactly as before, so the helper never sees an empty array. An exception thrown by the SetReport handler still propagates unlogged, and I leave that as it is. A test under a DEBUG build can attach a trace listener and check that each exit produces its own prefix and the masked command byte. The same test should assert that the return values and the 0xBA report ID passed to the handler do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RenlaVia.Device
@@ -382,18 +383,34 @@
             // With no SetReport handler attached, nothing is sent and the call reports failure.
             if (SetReport == null)
             {
+                Debug.WriteLine("[Command] not sent, no SetReport handler attached: " + DescribeReport(device, data));
                 return false;
             }
             // Every command goes out under report ID 0xBA. A failed write is passed on as false
             // without the pause below.
             if (!SetReport(0xBA, data))
             {
+                Debug.WriteLine("[Command] SetReport failed: " + DescribeReport(device, data));
                 return false;
             }
+            Debug.WriteLine("[Command] sent: " + DescribeReport(device, data));
             // Pauses 20 ms after each successful write, so back-to-back commands are spaced out.
             // This blocks the calling thread.
             Thread.Sleep(20);
             return true;
+        }
+
+        /// <summary>
+        /// 生成指令诊断文本
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string DescribeReport(HidDeviceType device, byte[] data)
+        {
+            // data[0] already holds the command code as sent, including the device bit.
+            return string.Format("device={0} cmd=0x{1:X2} len={2} data={3}",
+                device, data[0], data.Length, BitConverter.ToString(data));
         }
 
         /// <summary>
